A parser rule that looks for the end of an expression always treats token types 58 and 59 as the same separator. A rule whose syntax permits only one of them has no way to say so, and it silently steps over the other. Let each rule state, when it is constructed, which of the two it accepts, and let it check a single token type against that choice. A choice that is empty or contains anything else should be refused at construction. Rules that state nothing must keep accepting both, with the same results and errors as today.

The separator skipping in ParseRule is one fixed test. FindExpressionEnd reads tokens from the index it is given and keeps going while the type is 58 or 59. If the very first token is neither, it throws a parser exception with ReportErrorCode.fie, otherwise it returns num2 - 1, the index of the token that stopped the loop. Nothing in that test depends on which rule is asking.

That is the gap. The two numbers are written straight into the loop condition, so every subclass gets the same answer. I know that ExpressionListRule, SequenceRule and IfRule all call this helper with just an index and a resolver. Those are quite different constructs, and a grammar can easily want one separator after a condition and another between statements. Today a rule that cares has to look at the tokens itself or override the whole helper, repeating the loop and the error.

The choice belongs to the rule and not to the single call. What a construct accepts as a separator is part of its syntax, and that does not vary between two calls made by the same rule. So I want to hand it over at construction and keep it in a readonly field. The alternative is a third argument on FindExpressionEnd, but then each call has to repeat the choice, and one forgotten argument quietly falls back to accepting both.

An overridable predicate is the other candidate. It is more flexible, but it lets a subclass accept any token type at all, which turns a documented separator run into something open-ended. Two named bits and their union say exactly what is possible. I use integer constants, in keeping with a class that already works in plain integer token types and operator codes. 58 and 59 are the character codes of the colon and the semicolon, and the token types probably follow them, so ColonSeparator and SemicolonSeparator are fair names; the comments tie each to its number.

Compatibility rests on the parameterless constructor. It stays public and now chains to the new one with AnySeparator, so a subclass that says nothing about separators gets both bits. The signature of FindExpressionEnd does not move, which means the existing calls compile as they stand. For such a rule the new condition is true for 58, true for 59 and false for everything else, the same truth table as the old comparison.

Take types 59, 58, 700 starting at index 4. Under the present condition the loop accepts 59 and 58, stops on 700 with num2 at 7, and the method returns 6. A rule built without arguments gets 6 afterwards too. A rule built with SemicolonSeparator accepts 59, stops on 58 with num2 at 6, and gets 5, so it sees the token it does not allow instead of being carried past it.

Now take types 58, 700 at index 4. At present every rule gets 5. With the semicolon-only choice the first token already ends the loop, num2 equals num + 1, and the existing throw fires with the token at index 4. I am happy to reuse that error as it is: from this rule's point of view a token it does not accept stands where a separator is required, which is precisely the situation the check already covers.

The mixed run deserves a deliberate decision. When an unaccepted separator follows an accepted one, I could throw at once, or return its index. I prefer returning the index, because that token may have a meaning of its own to the rule, and the helper cannot tell. It also keeps the contract to one sentence: the result is the first token that is not an accepted separator. The comment on the method should spell out this case, since its current wording names 58 and 59 unconditionally and would become false.

A rule that gets such an index back will want to ask about a token type without starting a scan. For that reason the test becomes a small protected helper, AcceptsSeparator, which the loop itself uses. One definition then serves both the scan and the rule's own decisions, so they cannot drift apart. I keep it non-virtual on purpose; the set given at construction should be the only thing that determines the answer.

Bad sets need an answer as well. With 0 no token is ever accepted, so each scan would end in the fie error and a programming mistake would look like a fault in the user's formula. An unknown bit such as 4 would simply be ignored, which is just as misleading. The constructor therefore throws IllegalArgumentException for both and includes the value in the message. That type comes from java.lang, which is imported already, and only 1, 2 and 3 pass.

Little else has to move. The opening comment describes the helpers and mentions the two types, so it needs to mention the new choice and the additional helper. The constants are compile-time values, so they do not depend on the static constructor having run and need no attention in EnsureInitialized. No existing rule becomes stricter through this; whether any of them should is a separate question about the formula language, to be settled rule by rule.

A test can use a tiny subclass that passes its set through and exposes the helpers. It should pin the default rule on a mixed run, the semicolon-only rule returning the index of a following 58, the colon-only rule doing the mirror image, and the exception when the first token is the excluded separator. Beyond that, AcceptsSeparator should be false for an ordinary type such as 700 under every set, and construction with 0 and with 4 should fail while 1, 2 and 3 succeed.

@@ -1,9 +1,11 @@
 /*
  * Base class for the formula parser's rules. Each rule's Parse takes a start index into the
  * resolver's token list and returns an EvaluableSlot, or null when the rule does not apply there.
- * Subclasses also get two helpers: one skips a run of type-58 or type-59 tokens, and the other
- * turns a numeric token into a constant node. A static table, OperatorCodes, maps token types to
- * operator codes and is filled when the type loads.
+ * Subclasses also get three helpers: one skips a run of separator tokens, one says whether a token
+ * type is a separator the rule accepts, and one turns a numeric token into a constant node. A rule
+ * accepts both separators, types 58 and 59, unless it names a smaller set when it is constructed.
+ * A static table, OperatorCodes, maps token types to operator codes and is filled when the type
+ * loads.
  */
 using IKVM.Attributes;
 using cytanor.report.formula;
@@ -27,6 +29,23 @@
 		internal static int[] OperatorCodes;
 
 		/// <summary>
+		/// Separator set member for tokens of type 58.
+		/// </summary>
+		protected internal const int ColonSeparator = 1;
+
+		/// <summary>
+		/// Separator set member for tokens of type 59.
+		/// </summary>
+		protected internal const int SemicolonSeparator = 2;
+
+		/// <summary>
+		/// Both separators. This is the set of a rule that does not name one.
+		/// </summary>
+		protected internal const int AnySeparator = ColonSeparator | SemicolonSeparator;
+
+		private readonly int separators;
+
+		/// <summary>
 		/// The body is empty. Calling it from a subclass's static constructor runs ParseRule's
 		/// static constructor first, so OperatorCodes is filled before the subclass is used.
 		/// </summary>
@@ -36,12 +55,30 @@
 
 		[LineNumberTable(20)]
 		public ParseRule()
-		{
-		}
-
-		/// <summary>
-		/// Returns the index of the first token at or after num whose type is neither 58 nor 59. It
-		/// throws if the token at num is already neither. For example, with types 58, 59, x
+			: this(AnySeparator)
+		{
+		}
+
+		/// <summary>
+		/// Creates a rule that accepts only the given separators: ColonSeparator,
+		/// SemicolonSeparator or both. An empty set would make every FindExpressionEnd call fail,
+		/// so it is refused here, as is a set with any other bit.
+		/// </summary>
+		protected internal ParseRule(int separators)
+		{
+			if (separators == 0 || (separators & ~AnySeparator) != 0)
+			{
+				throw new IllegalArgumentException("separators must be ColonSeparator, SemicolonSeparator or both: " + separators);
+			}
+			this.separators = separators;
+		}
+
+		/// <summary>
+		/// Returns the index of the first token at or after num that is not a separator this rule
+		/// accepts. It throws if the token at num is already not one. A separator outside the
+		/// rule's set ends the run like any other token: with types 59, 58, x starting at num, a
+		/// rule that accepts only SemicolonSeparator gets num+1.
+		/// For example, with AnySeparator and types 58, 59, x
 		/// starting at num, the loop reads three tokens, leaves num2 at num+3 and returns num+2.
 		/// </summary>
 		[ThrowsAttribute(new string[] { "cytanor.report.formula.parser.FormulaParserException" })]
@@ -61,12 +98,29 @@
 				num2++;
 				type = ((Token)list2.get(num3)).getType();
 			}
-			while (type == 58 || type == 59);
+			while (AcceptsSeparator(type));
 			if (num2 == num + 1)
 			{
 				throw FormulaParserException.create(ReportErrorCode.fie, true, (Token)list.get(num));
 			}
 			return num2 - 1;
+		}
+
+		/// <summary>
+		/// Tells whether a token of the given type is a separator in this rule's set. Every type
+		/// other than 58 and 59 gives false.
+		/// </summary>
+		protected internal bool AcceptsSeparator(int type)
+		{
+			switch (type)
+			{
+			case 58:
+				return (separators & ColonSeparator) != 0;
+			case 59:
+				return (separators & SemicolonSeparator) != 0;
+			default:
+				return false;
+			}
 		}
 
 		[ThrowsAttribute(new string[] { "cytanor.report.formula.parser.FormulaParserException" })]
